When a SQLite file written by some unrelated program is offered as a repository, it is taken for a repository of the initial version, because it has no header table. It can then pass the support check, and its contents are treated as ours. Such a file should be reported as unsupported. Genuine old repositories without a header, and empty databases, must be treated as they are today.

GetDatabaseVersion reads a missing header table as one thing only: the database predates the header, so it is Version_0_1_0. A missing header has a second explanation, though, which is that the file was never a repository. IsDatabaseProviderSupported does not catch this either. It compares the version it is given with the entries of GetDefines and never looks at the database it is called on. The repository code opens another file by path and relies on exactly this pair of calls to decide whether to refuse it, so a wrong file probably gets past the one check meant to stop it.

I leave the result of GetDatabaseVersion alone. Returning null or throwing for a strange file would hand every caller a case it does not expect, while IsDatabaseProviderSupported already has an answer for "not ours", namely false. The version comparison stays as it is and comes first. The content of the file matters only when the version is known and there is no header table. With a header present, the outcome still depends on the version alone.

To recognise a foreign file I list its tables from sqlite_master and look for TableData, the table the entities live in. I ignore names starting with sqlite_, since SQLite keeps those for itself, and I compare without regard to case because SQLite treats table names that way. Accepting any one of our table names would be looser, and several of them are ordinary words. The price is that a foreign file which happens to have a table of the same name still passes. I also assume that every initial-version repository has that table. That is probably so, but it should be checked against a real old file.

Take a file with the tables customers and orders. Today it has no header, so its version is Version_0_1_0, and the support check returns true if GetDefines lists that version, which it probably does. With the new condition the list has two names, neither is TableData, and the answer is false. An old repository holding the data table next to a tag table also has no header, but TableData is found, so it gets the same answer as before.

An empty database needs care. It has neither a header nor any tables, and that is also how a new repository looks before its tables exist, so I do not call it foreign, and the result for it stays the same. Tests should pin down four cases: unrelated tables only gives false, a headerless file with the data table gives true, an empty database gives what it gives now, and a file with a header is judged by its version alone. The summary on GetDatabaseVersion should also say that the initial version is an assumption there, not proof that the file is a repository.

@@ -58,15 +58,34 @@
     }
 
     /// <summary>
-    /// A database without a header table predates the header and counts as the initial version.
+    /// Whether the database has tables, but not the data table every repository keeps its entities
+    /// in. An empty database is not foreign: a new repository looks like that before its tables
+    /// are created. SQLite's own tables do not count.
+    /// </summary>
+    private bool IsForeignDatabase()
+    {
+        var tables = Query(
+            "SELECT name FROM sqlite_master WHERE type = 'table' AND substr(name, 1, 7) <> 'sqlite_'",
+            reader => reader.GetString(0));
+        return tables.Count > 0 && !tables.Contains(TableData, StringComparer.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// A database without a header table is taken to predate the header and counts as the initial
+    /// version. That does not prove it is a repository; see <see cref="IsDatabaseProviderSupported"/>.
     /// </summary>
     internal DatabaseVersion GetDatabaseVersion() =>
         HasHeaderTable() ? DatabaseHeaderManager.LoadVersion(this) : DatabaseVersionDefines.Version_0_1_0;
 
     internal void SetDatabaseVersion(DatabaseVersion version) => DatabaseHeaderManager.SaveVersion(this, version);
 
+    /// <summary>
+    /// Whether the open database can be used at the given version. Without a header table the
+    /// version is only assumed, so the tables must not show that another program wrote the file.
+    /// </summary>
     internal bool IsDatabaseProviderSupported(DatabaseVersion version) =>
-        DatabaseVersionDefines.GetDefines().Any(d => d.Version == version.Version);
+        DatabaseVersionDefines.GetDefines().Any(d => d.Version == version.Version) &&
+        (HasHeaderTable() || !IsForeignDatabase());
 
     internal SQLiteCommand Command(string sql, params (string Name, object Value)[] parameters)
     {
